The navigations on the form record are tied to their key columns only by quoted names. If someone renames or mistypes a key, the project still builds and the navigation is quietly left unlinked, which the header comment already warns about. With twenty such links on one record, that is easy to miss until data fails to load. We want a key name that matches nothing to be caught when the project is built, for every navigation on the record. The mapping itself must stay exactly as it is today, and the header comment should describe the new situation.

The record puts twenty navigations on top of the columns it inherits from FormCommonBase, and each one finds its key through a ForeignKey attribute holding a quoted name. To the compiler that name is just text. Nothing ties "PrivacyPolicyId" to a property called PrivacyPolicyId except that somebody typed both the same way. The header comment says as much: the string must match a property on the class or its bases, and a rename that misses the string leaves the navigation unlinked.

The cause is where the check happens. The keys are members that the compiler already knows, but the attributes refer to them in a form it cannot inspect. The mistake therefore surfaces only when the mapping is built or a navigation is used, well away from the line that caused it. The names also come in near-identical families, such as CreatedByEmployeeId and CreatedByEmployerId, or the three consent keys, so a slip is hard to spot by reading.

I replace every quoted name with nameof on the key itself. A nameof expression is a compile-time constant, so it is allowed as an attribute argument, and inside an attribute on a member of this class it resolves simple names through the class and its bases. That is the same scope the header comment gives for a valid key. No new import is needed, because nameof is part of the language.

Take CreatedByUser. Today its attribute carries the literal "CreatedByUserId". With nameof(CreatedByUserId) the compiler puts the same string, "CreatedByUserId", into the attribute metadata. Whatever reads ForeignKeyAttribute.Name by reflection receives an identical value, so the column, the relationship and any existing migrations have no reason to move. The same holds for the other nineteen, since each expression uses exactly the identifier that was between the quotes.

Now suppose the inherited key is renamed to CreatorUserId. Under the present lines this class still compiles, the attribute still says "CreatedByUserId", and the navigation points at a name that no longer exists. Under the new lines, a rename done with refactoring tooling updates the attribute along with the property. A rename done by hand fails the build with an unresolved name on this exact attribute. Either way the stale link cannot reach a running program.

I considered a few other routes. String constants for the key names would remove repetition that barely exists, and each constant could still drift from its property. Moving the relationships into fluent configuration would also give checked references, but it scatters a mapping that now sits next to each navigation, and the interface-typed navigations would make that a much larger decision. Placing the attributes on the key properties instead would only turn the problem round, because they would then have to name the navigations, and it would mean changing the base. Keeping the attributes where they are and changing only how they name the key is the smallest step that closes the gap.

Casing deserves a thought. The class mixes spellings: the navigation is SubCategory while its key is SubcategoryId, and next to it SubcategoryType goes with SubcategoryTypeId. A mapping library may be forgiving about case when it looks up a name, but nameof is not. I keep the spelling already in the attributes, and the header states that these names match properties. If a declaration in the base differs even by one capital letter, the build will point it out, and the right answer then is to follow the declared spelling. A build of the domain project is what still has to confirm this.

There is a limit to what this buys. The compiler checks that a key exists, not that it is the right one. If ProposerConsent were given nameof(ObjectConsentId), it would compile happily and both sides would share a key. The comment above the consent navigations stresses that each side has its own key, so that pairing still depends on review or a test. I do not want the header to promise more than the language delivers, so it speaks only of the name resolving.

The header comment has to change too, since its sentences about strings and silent unlinking become false. It should now say that the key must resolve or the file does not compile, and ask that new navigations follow the same form. A quoted name added later would still compile and would bring the old weakness back for that one link. I convert all twenty together for the same reason: a half-converted class would invite copying from the wrong half.

For a test, I would reflect over the properties of FormCommon that carry a ForeignKeyAttribute and compare each navigation with its expected key as literal text, for example ProposerConsent with "ProposerConsentId" and ModifiedByEmployer with "ModifiedByEmployerId". The expected side should be spelled out rather than built with nameof, because then it pins the mapping and catches swapped siblings, which the compiler cannot. It should pass both before and after this work, which is precisely the claim that the mapping does not change.

@@ -2,9 +2,11 @@
  * Persistence-side form record that adds navigations on top of FormCommonBase's columns. They
  * cover its subcategories, privacy policy, three consents, the linked action, event, activity and
  * contract, its current statuses, the approver, and the creating and modifying users, employees
- * and employers. Each ForeignKey attribute names its key property as a string, which must match a
- * property on the class or its bases. Renaming a key without updating the string leaves the
- * navigation unlinked.
+ * and employers. Each ForeignKey attribute takes its key name through nameof, so the key must be a
+ * property on the class or its bases, or this file does not compile. Renaming a key without
+ * updating the attribute therefore breaks the build instead of leaving the navigation unlinked.
+ * The compiler only checks that the key exists, not that it is the right one for the navigation.
+ * Use nameof for new navigations too: a quoted name compiles even when it matches nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,71 +25,71 @@
 {
     public class FormCommon: FormCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
 
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
 
         /// <summary>
         /// Only the policy record is linked here; the form's own JSON layout is in FormUi.
         /// </summary>
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
         /// <summary>
         /// The three consent navigations share the IConsent type but use separate keys for the
         /// proposer, transaction and object sides, so each side can hold a different consent.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
         
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
   
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
    
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
       
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
       
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
 
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
       
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
       
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
   
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
       
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 }
